A handler that catches XmlDataProviderException cannot safely ask it what went wrong. Reading ErrorCode throws when the exception carries no code, as with one built by the public parameterless constructor, or when the stored code cannot be read, so a second error hides the first. The missing resource's address and the rejected connection string key can only be reached through untyped entries in Data, by literal names. Reading the code should never fail for these reasons: such exceptions should report a distinct "unspecified" code. The address and the key should be available as typed, documented members. Existing codes, messages and Data entries must stay unchanged.

The exception keeps everything it knows in the Data dictionary. The private constructor writes the error code there as its name string, and the two factory methods add one more entry each: the address under "Uri" or the key under "Key". That is a sound choice for a serializable type, because the base class restores Data by itself. The weak side is reading. ErrorCode trusts the entry completely, and the other two entries have no reader on the type at all.

The ErrorCode getter fetches the entry, calls ToString on it and passes the text to Enum.Parse. The existing comment admits that a missing or foreign value makes it throw. The missing case needs no tampering: the public parameterless constructor stores nothing, so an exception made that way has no code from the start. The foreign case is possible because Data is a public dictionary that any code holding the exception may write to.

This matters because of where the property is read. An error code is normally inspected inside a catch block or by something that translates exceptions, and the report exception mapper does switch on e.ErrorCode. If the getter throws there, the handler dies with a NullReferenceException or an ArgumentException about enum parsing, and the original failure is lost. A property that describes an error should not produce a new one merely because the description is absent.

The getter therefore needs an answer for "no readable code". Returning one of the three present codes would be a lie, and making the property nullable would break every caller that assigns it to a plain ErrorCodes variable. A separate member of ErrorCodes is the honest option. I put Unspecified at the end, so InvalidKeyInConnectionString, ResourceNotFound and CommandTextIsEmpty keep the values 0, 1 and 2, and the new member gets 3. Placing it first would look tidier but would shift the others under any code already compiled against them.

For parsing I use Enum.TryParse on the same text, because it accepts the same forms as Enum.Parse and only differs in reporting failure as a result. There is one trap: on failure it leaves the default value in the out variable, and the default of this enum is InvalidKeyInConnectionString. Returning that variable regardless would turn garbage into a plausible but false code. The getter has to choose Unspecified explicitly when the parse fails, and a short comment there should stop someone from simplifying it later.

Take an exception made with the parameterless constructor. Today the lookup yields null and ToString on it raises a NullReferenceException; afterwards the null check fails first and the property gives Unspecified. If somebody overwrites the entry with the text "Broken", Enum.Parse raises an ArgumentException today, and the new getter gives Unspecified as well. With the stored text "ResourceNotFound", both versions give ResourceNotFound, so the ordinary path is untouched.

Numeric text deserves a thought. Enum.Parse accepts "1" and returns ResourceNotFound, and it accepts "7" and returns an undefined value without complaint. TryParse behaves the same way in both cases. I could add an Enum.IsDefined check to push "7" to Unspecified, but the getter does not fail on it now, and the aim is to remove the throwing, not to redefine results that callers already get. Nothing in the factories writes numbers anyway, since the constructor stores the name.

The second half of the need is the details. XmlCommand raises the not-found exception for both a stylesheet address and a command address, and the connection string parser raises the invalid key one. A handler that wants to show which address or key was at fault must know the literals "Uri" and "Key", cast the object itself, or cut the value out of the message. I add ResourceUri and ConnectionStringKey as read-only properties over the same entries. With the key "Foo", Data["Key"] holds "Foo" as before and ConnectionStringKey returns "Foo", while ResourceUri returns null.

I considered backing these properties with private fields. That would need its own serialization code, and an exception serialized before the change would arrive without the fields. Reading from Data avoids both problems: the stored shape does not move, and an exception restored from an older payload answers the new properties at once. Code that already reads Data["Uri"] directly keeps working too. The cost is that both names become something the reader and the writer must agree on, so I hold them in two private constants with a note that their values must not change.

Both properties use an as conversion, in line with the rule for the code: a foreign object under one of the names gives null, not an InvalidCastException. Null is slightly ambiguous for the address, because the not-found factory deliberately accepts a null uri and still creates an exception. ErrorCode resolves that, since it says ResourceNotFound in that case, and the property documentation states it openly so that handlers do not assume a non-null address.

Several comments go stale or fall short with this. The getter's remark about throwing has to go, the parameterless constructor should say what its instances report, and the deserialization remark should mention that the details come back along with the code. The mapper is worth a look too: an exception without a code used to blow up at its switch and will now reach whatever it does for unmatched codes. It probably has a fallback there, but that has to be checked.

Tests should pin the readable and unreadable cases: each of the three existing codes comes back as itself, while a parameterless instance, an empty string and unknown text under the code entry all give Unspecified. They should cover a normal and a null address, a key, and the absence of each detail on the other kind of exception. I would also assert the literal entries "Uri" and "Key" and the numeric values 0 to 2, because those are what older consumers rely on. A serialization round trip that checks the code and both properties completes the set.

@@ -7,11 +7,18 @@
 namespace GrapeCity.BI.Data.DataProviders.Xml
 {
     /// <summary>
-    /// Exception for the Xml data provider.
+    /// Exception for the Xml data provider. <see cref="ErrorCode"/> tells what went wrong;
+    /// <see cref="ResourceUri"/> and <see cref="ConnectionStringKey"/> name the resource or the key
+    /// that caused it.
     /// </summary>
     [Serializable]
     public sealed class XmlDataProviderException : DataException
     {
+        // Names of the failure details in Data. Serialized exceptions and outside readers of Data
+        // depend on them, so the values must not change.
+        private const string UriDataKey = "Uri";
+        private const string ConnectionStringKeyDataKey = "Key";
+
         /// <summary>
         /// Defines Xml data provider error codes.
         /// </summary>
@@ -28,21 +35,54 @@
             /// <summary>
             /// The command text is empty
             /// </summary>
-            CommandTextIsEmpty
+            CommandTextIsEmpty,
+            /// <summary>
+            /// The exception carries no error code, or one that cannot be read. Kept last, so that
+            /// the numeric values of the other codes stay as they are.
+            /// </summary>
+            Unspecified
         }
 
         /// <summary>
-        /// Gets an error code of the System.Data.DataException.
+        /// Gets an error code of the System.Data.DataException, or
+        /// <see cref="ErrorCodes.Unspecified"/> if there is none that can be read.
         /// </summary>
         public ErrorCodes ErrorCode
         {
-            // The code is stored as its name string, so it survives serialization; a missing or
-            // foreign value makes this getter throw.
-            get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[ResourceStrings.ProdviderExceptionKey_ErrorCode].ToString()); }
+            // The code is stored as its name string, so it survives serialization. Data is open to
+            // anyone, and this getter runs in exception handlers, so a missing or foreign value
+            // must not throw from here and hide the first error.
+            get
+            {
+                object value = Data[ResourceStrings.ProdviderExceptionKey_ErrorCode];
+                ErrorCodes code;
+                // A failed TryParse leaves the first code of the enum in the variable, so the
+                // fallback has to be named explicitly.
+                return value != null && Enum.TryParse(value.ToString(), out code) ? code : ErrorCodes.Unspecified;
+            }
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="XmlDataProviderException"/> class.
+        /// Gets the address of the resource that was not found. It is null for the other error
+        /// codes, and also for <see cref="ErrorCodes.ResourceNotFound"/> if no address was known.
+        /// </summary>
+        public Uri ResourceUri
+        {
+            get { return Data[UriDataKey] as Uri; }
+        }
+
+        /// <summary>
+        /// Gets the connection string key that was rejected, as it was written there. It is null
+        /// for error codes other than <see cref="ErrorCodes.InvalidKeyInConnectionString"/>.
+        /// </summary>
+        public string ConnectionStringKey
+        {
+            get { return Data[ConnectionStringKeyDataKey] as string; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDataProviderException"/> class. It has no
+        /// failure details, and its error code is <see cref="ErrorCodes.Unspecified"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public XmlDataProviderException()
@@ -58,7 +98,7 @@
 
         /// <summary>
         /// Needed for deserialization of this Serializable type; the base restores Data, and so the
-        /// error code with it.
+        /// error code, the resource address and the connection string key with it.
         /// </summary>
         private XmlDataProviderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -86,25 +126,25 @@
 
         /// <summary>
         /// A null uri still yields an exception; the message then carries only the base text and
-        /// Data["Uri"] holds null.
+        /// <see cref="ResourceUri"/> is null.
         /// </summary>
         static internal Exception CreateResourceNotFoundException(Uri uri)
         {
             return new XmlDataProviderException(ErrorCodes.ResourceNotFound, ResourceStrings.ExceptionMessage_ResourceNotFound + (uri == null ? null : uri.ToString()))
             {
-                Data = { { "Uri", uri } }
+                Data = { { UriDataKey, uri } }
             };
         }
 
         /// <summary>
         /// Used by the connection string parser for any key outside the four it knows; the raw key
-        /// is also kept in Data["Key"].
+        /// is also kept for <see cref="ConnectionStringKey"/>.
         /// </summary>
         static internal Exception CreateInvalidKeyException(string key)
         {
             return new XmlDataProviderException(ErrorCodes.InvalidKeyInConnectionString, ResourceStrings.ExceptionMessage_InvalidKeyInConnectionString + key)
             {
-                Data = { { "Key", key } }
+                Data = { { ConnectionStringKeyDataKey, key } }
             };
         }
     }
